Enemies that chase a player pick their target almost blindly: with several players present they choose one of the first two at random, whatever their distance. They then keep that target until it is destroyed or deactivated. In co-op this looks wrong. An enemy can walk past a nearby player to reach a far one, and it never changes its mind. Designers want a per-enemy option to chase the closest player instead. They also want to optionally re-check which player is closest at a configurable interval. The current random behaviour stays the default.

Today a player target is chosen in FindTarget. With no players the enemy gives up until its next spawn. With exactly one it takes that player. With more it rolls UnityEngine.Random.Range(0, 2), which only yields index 0 or 1, so a third or fourth player can never be chosen. Distance plays no part. FindNextMovementDestination calls FindTarget again only when targetTransform is null or its game object is inactive. Once an enemy has a live player to chase, it keeps that player for as long as the player exists.

That is why enemies behave oddly with several players. The choice ignores where the enemy is. It is also locked in, so even if the players swap places the enemy keeps crossing the map after the one it first rolled. The wanted outcome is a designer-facing option to prefer the nearest player, plus an optional periodic re-check so "nearest" stays true over time.

I add a serialized playerSelection field whose enum has two values. Random keeps the existing roll, and Nearest picks the closest player. I also add a serialized retargetInterval in seconds. Random is the first enum value and the field is initialised to it. retargetInterval defaults to 0, meaning "never re-check". Existing prefabs and the test setups that add MoveTowardsTarget to a prefab therefore keep exactly today's behaviour unless someone changes the fields. I leave the Random branch untouched, including its comment about only the first two players being choosable. Widening that roll would change existing enemies' behaviour, which nobody asked for here.

For Nearest, FindTarget gets a branch between the single-player case and the random case, so it only runs with two or more players. A new FindNearestPlayer helper compares squared distances from this enemy's transform.position to each player's transform. It starts with players[0] and replaces the candidate only on a strictly smaller distance, so ties go to the earlier player in the array. Squared distance avoids a square root and orders players the same way. The zero-player case stays ahead of this branch, so the helper never sees an empty array.

Re-checking needs its own clock. timePassed cannot be reused, because PickNextRandomMovement resets it to 0 every time it rolls new detour timings, and that happens on spawn and at the end of every wander phase. I add a private timeSinceRetarget. Update advances it by Time.deltaTime next to timePassed. FindTarget resets it to 0 whenever it actually runs, just after the stopLookingForTargets early return. OnSpawned also clears it, next to where it already clears stopLookingForTargets, so a reused pooled enemy starts counting afresh.

The trigger goes into the existing lookup condition in FindNextMovementDestination as a third alternative, RetargetDue(). That method returns true only when target is Player, playerSelection is Nearest, retargetInterval is positive and timeSinceRetarget has reached it. Keeping all four checks there means cake chasers and Random-mode enemies never retarget, and an interval of 0 means "keep the first target found". I considered letting Random mode retarget on the interval too. That would make enemies flip between players at random every few seconds, which is hardly a feature, so the tooltip says the interval only applies with Nearest.

An alternative would be to run the nearest search every frame. That calls FindObjectsOfType per enemy per frame, which is expensive with many enemies. It also makes targets jitter when two players are nearly equidistant. A designer-set interval avoids both, and the default of 0 gives the cheapest option of a single lookup.

Here is an example. The enemy stands at (0, 0) and FindObjectsOfType returns three players at (10, 0), (0, 3) and (1, 1). Under the present lines Random.Range(0, 2) gives 0 or 1, so the target is the player at (10, 0) or at (0, 3), and the player at (1, 1), the closest, is never chosen. With Nearest the squared distances are 100, 9 and 2, so the enemy targets the player at (1, 1). With two players at (4, 0) and (-4, 0) the distances tie at 16 and the first one wins.

A second example shows retargeting. The settings are Nearest with retargetInterval 2, and the enemy first locks onto a player 1 unit away. That player then runs off to 20 units while another comes within 3. Once timeSinceRetarget reaches 2, RetargetDue is true, FindTarget runs again, picks the player 3 units away and resets the clock. With retargetInterval 0 the enemy keeps following the first player, as it does today.

Some edge cases remain. If every player disappears at the moment of a re-check, FindTarget takes its existing zero-player path: it sets targetTransform to null and sets stopLookingForTargets, the same as when the target was lost for other reasons. RetargetDue can keep returning true while stopLookingForTargets is set, but FindTarget then returns at once and targetTransform stays null, so nothing changes. Switching targets in the middle of a chase needs no other changes. StartMoveTowardsTarget reads targetTransform whenever it sets a chase destination, and the wander and chase timing in timePassed is independent of the new clock.

Two comments become false and need mending. One is the header's description of when a target is found, which only mentions the case where none is active. The other is the comment above the lookup condition listing when a target is looked up again. Both must now mention the retarget interval for nearest-player chasing. The new fields get tooltips using UnityEngine's Tooltip attribute, alongside the Header already in use. The nested enum's value named Random does not clash with the Random.Range calls in PickNextRandomMovement, because enum members are reached only through the PlayerSelection type name.

Tests should pin down several things. With default fields a multi-player setup still only ever yields players[0] or players[1]. Nearest picks the closest of three players, including one at index 2, and picks the earlier one on a tie. With Nearest and a positive interval the target switches only after the interval has elapsed. With interval 0 it never switches while the target stays active. A cake-targeting enemy ignores both new settings.

@@ -1,9 +1,10 @@
 /*
  * Steers a pathfinding enemy towards a cake or a player, with periodic random detours. Each frame
  * Update advances a shared timer and FindNextMovementDestination either sends the enemy back into
- * the playing area or, after finding a target when none is active, lets StartMoveTowardsTarget set
- * the navigator destination and move direction. PickNextRandomMovement resets that timer and rolls
- * the next detour's start, length and direction.
+ * the playing area or, after finding a target when none is active (or, when chasing the nearest
+ * player, when the retarget interval runs out), lets StartMoveTowardsTarget set the navigator
+ * destination and move direction. PickNextRandomMovement resets that timer and rolls the next
+ * detour's start, length and direction.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
         Cake,
         Player
     }
+
+    [Tooltip("How a player target is chosen when several players are present.")]
+    [SerializeField] private PlayerSelection playerSelection = PlayerSelection.Random;
+    [Tooltip("Seconds between re-checks for the nearest player. 0 keeps the first target found. Only used with Nearest.")]
+    [SerializeField] private float retargetInterval = 0;
+
+    private enum PlayerSelection
+    {
+        // One of the first two players, picked at random.
+        Random,
+        // The player closest to this enemy when the target is looked up.
+        Nearest
+    }
+
+    private float timeSinceRetarget;
 
     [SerializeField] private float randomMovementDuration;
     [SerializeField] private float randomMovementDurationRange;
@@ -48,6 +64,7 @@
     {
         // Clears the flag set when no player was found, so a reused pooled enemy searches again.
         stopLookingForTargets = false;
+        timeSinceRetarget = 0;
         PickNextRandomMovement();
 
         base.OnSpawned();
@@ -58,6 +75,7 @@
         base.Update();
 
         timePassed += Time.deltaTime;
+        timeSinceRetarget += Time.deltaTime;
 
         FindNextMovementDestination();
     }
@@ -76,8 +94,9 @@
             pathNavigator.canSearch = true;
         }
 
-        // A target is looked up again when it was never set, was destroyed, or was deactivated.
-        if (targetTransform == null || targetTransform.gameObject.activeInHierarchy == false)
+        // A target is looked up again when it was never set, was destroyed, was deactivated, or,
+        // when chasing the nearest player, when the retarget interval has run out.
+        if (targetTransform == null || targetTransform.gameObject.activeInHierarchy == false || RetargetDue())
         {
             FindTarget();
         }
@@ -94,6 +113,9 @@
         {
             return;
         }
+
+        // Every lookup restarts the retarget interval.
+        timeSinceRetarget = 0;
 
         if (target == Target.Cake)
         {
@@ -113,6 +135,10 @@
             {
                 targetTransform = players[0].transform;
             }
+            else if (playerSelection == PlayerSelection.Nearest)
+            {
+                targetTransform = FindNearestPlayer(players).transform;
+            }
             else
             {
                 // Picks index 0 or 1, so only the first two players can be chosen.
@@ -121,6 +147,34 @@
                 targetTransform = players[random].transform;
             }
         }
+    }
+
+    private bool RetargetDue()
+    {
+        return target == Target.Player
+            && playerSelection == PlayerSelection.Nearest
+            && retargetInterval > 0
+            && timeSinceRetarget >= retargetInterval;
+    }
+
+    private PlayerController FindNearestPlayer(PlayerController[] players)
+    {
+        // Compares squared distances; on a tie the earlier player in the array is kept.
+        PlayerController nearest = players[0];
+        float nearestDistance = (players[0].transform.position - transform.position).sqrMagnitude;
+
+        for (int i = 1; i < players.Length; i++)
+        {
+            float distance = (players[i].transform.position - transform.position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearest = players[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private void StartMoveTowardsTarget()
